When a plan is built for one employee over a date range from that employee's overtime setting, every generated day arrives with its in and out times but with shift totals of zero. The figures only become right once somebody recalculates each row. Generated days should carry their morning and afternoon totals from the start, with the times exactly as the setting gives them, and a day with an incomplete pair of times must still load. Planners also need the loaded plan summed per employee: how many rows, and how much of each shift total. Existing calculation calls must keep their results.

The generating path in Load_Employee_By_Employee creates a row, gives every column except the Boolean ones a default by type, copies values in, stamps the dates and Create_Date, and adds it to the table. The default for anything that is not a string, a date or a Boolean is 0. Nothing between the Create_Date assignment and the point where the row is added works out a shift, so a numeric total column still holds that 0 when the row lands in the table.

That is misleading because the row looks finished. It has times, and a total of 0 beside them reads as a real answer rather than as something not yet computed. The arithmetic exists, in Calculate_Overtime and Calculate_Overtime_RQ, but both take a single row that the caller has to hand over. The natural place to close the gap is just before the row is added, once its times are set.

Calling the two existing methods there would be the shortest route, and it is wrong for the second one. Calculate_Overtime_RQ does two jobs: it computes Total_Shift from the afternoon times, then reads Overtime_Type_Index and, when that is 0, copies the afternoon times and total over the morning ones. On a generated row that index is probably still at its default. If the column is numeric, the default is 0 and the employee's morning times would be silently replaced. If it is a string column, the default is empty text and Convert.ToInt16 would throw FormatException, which would break a load that works today.

So I separate the two jobs. The afternoon arithmetic becomes a private method, Calculate_Afternoon_Shift, and Calculate_Overtime_RQ calls it first, then does the type check, the copying and the EndEdit in the same order as now. The branch that handles an out time earlier than the in time keeps taking Minus, Work_Number_hours and Will_Round from SetValue.Hr_Plan_Overtime, while the other branch uses the List_Employee group. It is tempting to unify those constants, but if they differ that would change existing results, and nobody asks for that here.

For the morning I use Calculate_Overtime as it stands. According to the header it writes Total_Shift_OT into a single row, and its morning counterpart role is stated in the summary of the afternoon method. I rely on it touching only that total, which I believe is so, since the copying between shifts belongs to Calculate_Overtime_RQ.

Incomplete settings need care. Convert.ToDateTime throws on DBNull, so a setting with only a morning shift would make the whole load fail if I computed both totals blindly. Can_Calculate_Shift therefore asks whether both times of a pair are filled in and whether the total column exists in the table. If either answer is no, that total is left at its default and the other pair is still calculated. The column check matters because the columns come from a query, and I would rather not assume that every table carries both totals.

Take an afternoon pair of 17:00 and 20:30 on the same date. Today the generated row shows Total_Shift as 0. With the new code the difference is 3 hours and 30 minutes, so 210 minutes, or 3.5 hours, divided by Work_Number_hours and rounded by Will_Round. If the working day constant happened to be 8, that would be 0.4375 before rounding. Calling Calculate_Overtime_RQ on the same row gives the same Total_Shift before and after, because the statement that computes it is unchanged.

Take next a setting with that afternoon pair and no morning out time. Today the row loads with both totals at 0. Under the new code Total_Shift is computed as above, Total_Shift_OT stays at 0, and the row still loads. A naive call to Calculate_Overtime would instead throw InvalidCastException on the missing time, and the surrounding catch only rethrows, so the caller would lose the load.

The second half of the need is the sum per employee. Once each generated row has honest totals, adding them up is meaningful, and this class is where the rows live. Get_Employee_Totals walks the loaded table and returns a new table with one row per employee: the employee id, the number of plan rows, and the sums of Total_Shift_OT and Total_Shift. It is a separate result and not attached to the object's DataSet, so nothing that walks that DataSet meets an unexpected table.

I compute that result on demand instead of keeping it in a field. Rows can be edited through the grid or recalculated at any time, and a stored sum would need refreshing after each of those. It reads the totals as they stand and does not recalculate rows, so it never marks a row as changed. That also means a row queried with a stale total is summed with that stale total, which is right for a method that reports the plan as loaded.

Some edge cases in the summing deserve a decision. Deleted rows are skipped, since reading their current values throws and they are no longer part of the plan. A missing or DBNull total counts as zero, though the row still counts as a row. I count rows and not days, because two rows for one employee on one date are possible in principle and calling that figure days would then be false. An object with no table loaded returns the empty result with its columns in place, so a caller can bind it without a special case.

The two sums stay in separate columns on purpose. When Overtime_Type_Index is 0, Calculate_Overtime_RQ copies Total_Shift into Total_Shift_OT, so the same hours can sit in both columns of one row. A single combined figure would count them twice. The row count column needs a name of its own, so I add a public constant for it next to the other public members; the remaining columns reuse the names already in SetValue.

The descriptions have to follow the behaviour. The header says totals are written back into a single row and does not mention that generated rows arrive with them, and the summary on Load_Employee_By_Employee says only how the rows are built. Both gain the new facts. The comment about defaults also gets a line saying that the 0 in the totals is only a starting point.

A test should generate a three-day range from a setting with both pairs filled and check that each row carries the totals that Calculate_Overtime and Calculate_Overtime_RQ give for the same times, and that the morning times still equal the setting's. A second case should leave one time empty and check that the load succeeds with only the complete pair calculated. For the sums, three equal days should give a row count of 3 and three times each daily total, and deleting one accepted row should bring the count to 2. Finally, Calculate_Overtime_RQ with the index at 0 should still copy the afternoon figures across, and with another value it should leave the morning alone.

@@ -4,8 +4,10 @@
  * registers the column descriptions. LoadEmptyData gives the table its columns and attaches lookup
  * tables through LoadOtherDm. Load_Employee_By_Day and Load_Employee_By_Employee then refill the
  * table, either by query or by building one row per day from the employee's settings.
+ * Rows built from the settings already carry their shift totals when they reach the table.
  * Calculate_Overtime and Calculate_Overtime_RQ write Total_Shift_OT and Total_Shift back into a
- * single row.
+ * single row, for use after its times have changed. Get_Employee_Totals sums the loaded rows into
+ * a separate table with one row per employee.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         /// Load_Employee_By_Day call GetOrganizationFilter again instead of reading this field.
         /// </summary>
         public string mOrganizationFilter = string.Empty;
+        /// <summary>
+        /// Name of the column in the Get_Employee_Totals result that holds how many plan rows were
+        /// summed for the employee.
+        /// </summary>
+        public const string Plan_Row_Count = "Plan_Row_Count";
         #endregion
         public string error = string.Empty;
 
@@ -337,7 +344,9 @@
         /// <summary>
         /// Refills DataTable for one employee across a date range. When is_out_late is true, the
         /// rows are queried. Otherwise one row per day is built from the employee's overtime
-        /// setting, and no per-day data is read from the database.
+        /// setting, and no per-day data is read from the database. Those built rows get
+        /// Total_Shift_OT and Total_Shift worked out from the times in the setting; a total whose
+        /// in or out time is missing stays at its default.
         /// </summary>
         public void Load_Employee_By_Employee(bool is_out_late, string employee_id, DateTime start_date, DateTime end_date)
         {
@@ -396,7 +405,8 @@
                                 // Each column gets a default from its type name before the real
                                 // values are copied in. Strings get empty text, DateTimes get
                                 // today's date and other types get 0, while Boolean columns are
-                                // left unset.
+                                // left unset. For the two shift totals this is only a starting
+                                // value; they are worked out once the times are in place.
                                 if (column.DataType.Name == SetValue.Common.Type_String)
                                 {
                                     row[column.ColumnName] = string.Empty;
@@ -438,6 +448,9 @@
                             // Every generated row gets the time at which it was built, not the
                             // date of that row.
                             row[SetValue.Hr_Plan_Overtime.Create_Date] = DateTime.Now;
+                            // The times are final at this point, so the totals can be worked out
+                            // before the row becomes visible in the table.
+                            Calculate_Generated_Row(row);
                             // The row is added only after every assignment has succeeded, so a
                             // missing column throws before the table changes for that day. Rows
                             // added on earlier iterations stay.
@@ -452,6 +465,91 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sums the rows now in DataTable into a new table with one row per employee, in the order
+        /// in which the employees first appear. The totals are taken as they stand on the rows;
+        /// nothing is recalculated and the result is not added to this.DataSet.
+        /// </summary>
+        public DataTable Get_Employee_Totals()
+        {
+            DataTable totals = new DataTable(this.TableName + "_Totals");
+            totals.Columns.Add(SetValue.Bo_Hr_Plan_Overtime_List_Employee.Employee_ID, typeof(string));
+            totals.Columns.Add(Plan_Row_Count, typeof(int));
+            totals.Columns.Add(SetValue.Bo_Hr_Plan_Overtime_List_Employee.Total_Shift_OT, typeof(decimal));
+            totals.Columns.Add(SetValue.Bo_Hr_Plan_Overtime_List_Employee.Total_Shift, typeof(decimal));
+            if (this.DataTable == null)
+                return totals;
+
+            Dictionary<string, DataRow> totalByEmployee = new Dictionary<string, DataRow>();
+            foreach (DataRow row in this.DataTable.Rows)
+            {
+                // A deleted row is no longer part of the plan, and reading its current values
+                // would throw.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                string employeeID = Convert.ToString(row[SetValue.Bo_Hr_Plan_Overtime_List_Employee.Employee_ID]);
+                DataRow total;
+                if (!totalByEmployee.TryGetValue(employeeID, out total))
+                {
+                    total = totals.NewRow();
+                    total[SetValue.Bo_Hr_Plan_Overtime_List_Employee.Employee_ID] = employeeID;
+                    total[Plan_Row_Count] = 0;
+                    total[SetValue.Bo_Hr_Plan_Overtime_List_Employee.Total_Shift_OT] = 0;
+                    total[SetValue.Bo_Hr_Plan_Overtime_List_Employee.Total_Shift] = 0;
+                    totals.Rows.Add(total);
+                    totalByEmployee.Add(employeeID, total);
+                }
+
+                total[Plan_Row_Count] = Convert.ToInt32(total[Plan_Row_Count]) + 1;
+                // The two totals are kept apart because Calculate_Overtime_RQ can copy one into
+                // the other, and a combined figure would then count the same hours twice.
+                Add_Shift_Total(total, row, SetValue.Bo_Hr_Plan_Overtime_List_Employee.Total_Shift_OT);
+                Add_Shift_Total(total, row, SetValue.Bo_Hr_Plan_Overtime_List_Employee.Total_Shift);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds one shift total of a plan row to the employee's sum. A column that is not in the
+        /// plan table, or a value that is not filled in, counts as zero.
+        /// </summary>
+        private void Add_Shift_Total(DataRow total, DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName) || row.IsNull(columnName))
+                return;
+            total[columnName] = Convert.ToDecimal(total[columnName]) + Convert.ToDecimal(row[columnName]);
+        }
+
+        /// <summary>
+        /// Works out both shift totals of a row built from the employee's setting. Each total
+        /// comes from its own pair of times, and the times themselves are left as they are.
+        /// </summary>
+        private void Calculate_Generated_Row(DataRow row)
+        {
+            if (Can_Calculate_Shift(row, SetValue.Bo_Hr_Plan_Overtime_List_Employee.Time_In_Morning, SetValue.Bo_Hr_Plan_Overtime_List_Employee.Time_Out_Morning, SetValue.Bo_Hr_Plan_Overtime_List_Employee.Total_Shift_OT))
+            {
+                Calculate_Overtime(row);
+            }
+            // Calculate_Overtime_RQ is not used here: it also reads Overtime_Type_Index, which
+            // holds only a default on a new row, and could overwrite the morning times.
+            if (Can_Calculate_Shift(row, SetValue.Bo_Hr_Plan_Overtime_List_Employee.Time_In_Afternoon, SetValue.Bo_Hr_Plan_Overtime_List_Employee.Time_Out_Afternoon, SetValue.Bo_Hr_Plan_Overtime_List_Employee.Total_Shift))
+            {
+                Calculate_Afternoon_Shift(row);
+            }
+        }
+
+        /// <summary>
+        /// True when the table has the total column and both times of the pair are filled in, so
+        /// that a setting with only one shift still loads.
+        /// </summary>
+        private bool Can_Calculate_Shift(DataRow row, string timeInColumn, string timeOutColumn, string totalColumn)
+        {
+            return row.Table.Columns.Contains(totalColumn)
+                && !row.IsNull(timeInColumn)
+                && !row.IsNull(timeOutColumn);
+        }
         #endregion
         /// <summary>
         /// Tính tổng công làm thêm giờ 
@@ -487,6 +585,27 @@
         /// </summary>
         public void Calculate_Overtime_RQ(DataRow row)
         {
+            Calculate_Afternoon_Shift(row);
+            // Convert.ToInt16 parses the stored value, so an empty string here throws
+            // FormatException and a DBNull throws InvalidCastException. When the value is 0, the
+            // morning times and Total_Shift_OT are overwritten with the afternoon figures just
+            // computed.
+            if (Convert.ToInt16(row[SetValue.Hr_Plan_Overtime_List_Employee.Overtime_Type_Index]) == 0)
+            {
+                row[SetValue.Bo_Hr_Plan_Overtime_List_Employee.Time_Out_Morning] = row[SetValue.Bo_Hr_Plan_Overtime_List_Employee.Time_Out_Afternoon];
+                row[SetValue.Bo_Hr_Plan_Overtime_List_Employee.Time_In_Morning] = row[SetValue.Bo_Hr_Plan_Overtime_List_Employee.Time_In_Afternoon];
+                row[SetValue.Bo_Hr_Plan_Overtime_List_Employee.Total_Shift_OT] = row[SetValue.Bo_Hr_Plan_Overtime_List_Employee.Total_Shift];
+            }
+            // Commits any edit open on the row so that the computed values become its current
+            // version. Calculate_Overtime has no such call.
+            row.EndEdit();
+        }
+        /// <summary>
+        /// Writes Total_Shift from the afternoon times and changes nothing else on the row, so it
+        /// can also serve rows whose Overtime_Type_Index is not set yet.
+        /// </summary>
+        private void Calculate_Afternoon_Shift(DataRow row)
+        {
             // The first branch uses the List_Employee constants, exactly as Calculate_Overtime
             // does.
             if (DateTime.Compare(Convert.ToDateTime(row[SetValue.Bo_Hr_Plan_Overtime_List_Employee.Time_In_Afternoon]), Convert.ToDateTime(row[SetValue.Bo_Hr_Plan_Overtime_List_Employee.Time_Out_Afternoon])) <= 0)
@@ -505,19 +624,6 @@
                 span = TimeTools.DateDiff(timeIn.AddDays(SetValue.Hr_Plan_Overtime.Minus), Convert.ToDateTime(row[SetValue.Bo_Hr_Plan_Overtime_List_Employee.Time_Out_Afternoon]));
                 row[SetValue.Bo_Hr_Plan_Overtime_List_Employee.Total_Shift] = Functions.Round((((Convert.ToDecimal(span.Hours * 60 + span.Minutes)) / 60) / SetValue.Hr_Plan_Overtime.Work_Number_hours), SetValue.Hr_Plan_Overtime.Will_Round);
             }
-            // Convert.ToInt16 parses the stored value, so an empty string here throws
-            // FormatException and a DBNull throws InvalidCastException. When the value is 0, the
-            // morning times and Total_Shift_OT are overwritten with the afternoon figures just
-            // computed.
-            if (Convert.ToInt16(row[SetValue.Hr_Plan_Overtime_List_Employee.Overtime_Type_Index]) == 0)
-            {
-                row[SetValue.Bo_Hr_Plan_Overtime_List_Employee.Time_Out_Morning] = row[SetValue.Bo_Hr_Plan_Overtime_List_Employee.Time_Out_Afternoon];
-                row[SetValue.Bo_Hr_Plan_Overtime_List_Employee.Time_In_Morning] = row[SetValue.Bo_Hr_Plan_Overtime_List_Employee.Time_In_Afternoon];
-                row[SetValue.Bo_Hr_Plan_Overtime_List_Employee.Total_Shift_OT] = row[SetValue.Bo_Hr_Plan_Overtime_List_Employee.Total_Shift];
-            }
-            // Commits any edit open on the row so that the computed values become its current
-            // version. Calculate_Overtime has no such call.
-            row.EndEdit();
         }
     }
 }
